The code that turns a server event into a subscribe effect is harder to read than the little it does. The rule for what counts as a present value is written out in full in two places and named in neither, and the text beside it leaves a case out: a `false` sub-id is not mentioned, and the closing remark says only that a missing one arrives as nil. The class's main entry point has no description at all. Make the wording and layout tell the reader exactly what each kind of input produces, without altering any result.

The method takes a context and a server event, reads `:event/sub-id` from the event, and passes a small map under `:subscribe` to `build-subscribe-effect`. The logic is sound. What is weak is how it explains itself: the entry point carries no summary, so a reader has to assemble the contract from two nested conditionals and three inline comments, and those comments do not cover every case.

The gap is the value `false`. The comment above `subscriptions` gives two examples, an id of 7 and an input without the key. The comment above the final call says the builder receives `{:subscribe nil}` when there is no sub-id. Neither says what happens to `false`, although the conditional has a branch for booleans and falls through to `subId` itself. Somebody reading only the comments would reasonably expect every unusable id to end up as nil.

Concretely, for `{:event/sub-id false}` the present lines evaluate `subId is bool`, take the boolean's own value, and leave `subscriptions` as `false`, so the builder is given `{:subscribe false}`. After my change the result is the same `{:subscribe false}`, but the text now says so. For `{:event/sub-id 7}` both versions give `{:subscribe [{:sub-id 7}]}`. An id of 0 is also worth keeping in mind: it is not a boolean and not null, so it is wrapped as `[{:sub-id 0}]` before and after.

The second awkwardness is that the test itself appears twice, once for `isSeq` and once for `subId`, each as a three-line conditional nested inside the condition of another conditional. The two copies apply the same rule, but a reader must compare them to be sure. I give that rule a name, `IsTruthy`, with a one-line description of what it accepts, and use it in both places. Each outer conditional then reads as a question followed by its two answers.

I considered improving only the comments and leaving both inline tests alone. That would close the gap about `false`, yet the rule would still be stated twice and explained in neither spot. Replacing the test with a plain null check would be shorter but wrong, because `false` would then be wrapped as an id, and a `false` answer from `seq?` would send an ordinary map down the seq branch. `RT` may offer an equivalent cast, but a private helper keeps exactly the comparison that is here now and needs no checking against the library.

The helper is private and static, so the type's outward surface stays as it is. The program binds `new ServerEventToSubEffect()` as the root of a var, and that construction is untouched, as is the signature of `invoke`. The order of evaluation also holds: `isSeq` and `subId` are already locals when they are tested, so handing them to a method neither repeats a call nor moves one. The types of the outer conditionals do not change either, since only their conditions are rewritten.

For the text, I describe the contract once on `invoke`, including the two shapes of event it takes: a map, or a seq of alternating keys and values that is turned into one. The inline comments then stay close to the lines they explain. I use nil in them throughout, since they describe Clojure data, where the present ones switch between null and nil. The remark before the final call has to mention both falsy values, because the point it makes is that the builder runs regardless.

A test should pin the argument the builder receives, with `build-subscribe-effect` bound to something that records it. The useful inputs are an id of 7, an id of 0, an id of `false`, an event without the key, and the id of 7 again supplied as a seq. The `false` case matters most, since it is the one a later tidy-up could most easily fold into nil. The context should be checked as arriving unchanged in first position.

@@ -45,6 +45,15 @@
     internal readonly static Var IsSeqVar = RT.var("clojure.core", "seq?");
 #pragma warning restore 436
 
+    /// <summary>
+    /// Returns what build-subscribe-effect returns for ctx and a map with the one key :subscribe.
+    /// A truthy :event/sub-id is wrapped there as [{:sub-id id}]; a missing or nil one stays nil,
+    /// and false stays false.
+    /// </summary>
+    /// <param name="ctx">Passed on unchanged as the first argument.</param>
+    /// <param name="serverEvent">
+    /// The event as a map, or as a seq of alternating keys and values.
+    /// </param>
     public override Object invoke(Object ctx, Object serverEvent) {
 
         object eventArg = (object)serverEvent;
@@ -55,9 +64,7 @@
 
         // A seq? input is rebuilt as a hash map first; any other value is used as it is.
         object eventMap = 
-            (isSeq is bool ?
-                ((bool)isSeq) :
-                (isSeq != null)) ? 
+            IsTruthy(isSeq) ?
             PersistentHashMap.create(
                 (ISeq)((IFn)SeqVar.getRawRoot()).invoke(
                     (ISeq)eventArg)) : 
@@ -68,24 +75,36 @@
                 eventMap,
                 (object)EventSubIdQualifiedKey);
 
-        // For example, {:event/sub-id 7} gives [{:sub-id 7}], while an input without the key gives
-        // null.
+        // For example:
+        //   {:event/sub-id 7}     gives [{:sub-id 7}]
+        //   {:event/sub-id false} gives false
+        //   {}                    gives nil
         object subscriptions = 
-            (subId is bool ?
-                ((bool)subId) :
-                (subId != null)) ?
+            IsTruthy(subId) ?
             (object)(APersistentVector)RT.vector(
                 new object[] { 
                     (APersistentMap)RT.mapUniqueKeys(SubIdKey, subId) }) :
             subId;
 
-        // build-subscribe-effect is called in every case, so it receives {:subscribe nil} when
-        // there is no sub-id.
+        // build-subscribe-effect is called in every case, so without a usable sub-id it receives
+        // {:subscribe nil} or {:subscribe false}.
         return ((IFn)BuildSubscribeEffectVar.getRawRoot()).invoke(
             ctx,
             (APersistentMap)RT.mapUniqueKeys(
                 SubscribeKey,
                 subscriptions));
+    }
+
+    /// <summary>
+    /// Clojure truthiness: only nil and false are falsy, so 0 and an empty string are truthy.
+    /// </summary>
+    private static bool IsTruthy(object value) {
+
+        if(value is bool) {
+            return (bool)value;
+        }
+
+        return value != null;
     }
 
     /// <summary>
